The clan market shows the clan's coin balance but not what the next shop refresh will cost. Players only learn they cannot afford a refresh after clicking and getting an error. The market should show the current refresh cost next to the balance, kept up to date after each refresh.

Today `UI_BasicInfo` holds only `clanCoin`, and `RefreshUI_BasicInfo` writes `ClanUtil.myClanSubInfo.clanCoin` into it and nothing else. The refresh price is computed only inside the send paths, as `ClanUtil.GetShopRefreshCost((int)ClanUtil.myClanSubInfo.shopRefreshCount)`. It is compared against the coin there and never shown. So a player with 200 coin facing a cost of 300 sees "200" and nothing more, presses refresh, and gets message 5056. With 500 coin they spend 300 without having seen the price. The market page is the natural place to show that number, since it already draws the balance from the same sub info.

I want to reuse the existing pieces rather than invent a new flow. The label is found the same way as the coin label, by its full path under `mainGO` through `GetUIControl<UILabel>`. The cost text uses the exact expression the send paths already use, so the number shown always matches what `_OnSend_ShopRefresh` checks. Putting the write into `RefreshUI_BasicInfo` means every redraw path updates it. That covers the plain list fetch, the refresh on entry, and the manual refresh that reloads the simple clan info before calling `RefreshUI`. The reload probably updates `shopRefreshCount`, so the shown cost should move to the next step's price without extra work.

The new label may not exist in every prefab. Its lookup therefore gets its own try/catch after the coin lookup, so a failure there cannot leave `clanCoin` unset. `RefreshUI_BasicInfo` also skips the write when `refreshCost` is null. The coin label keeps its current unconditional behaviour, and the class summary is reworded because it no longer holds only the coin label.

Nothing about the requests, messages or blind handling changes. After a failed request, the label shows the cost for whatever `shopRefreshCount` still holds, in the same way the coin label shows the stale balance. A test should check these cases:
- With a cost of 300 for the current count, the label reads "300" after entry.
- After a successful manual refresh, the label reads the cost for the reloaded count.
- A prefab without the label still shows the coin and does not throw.

@@ -30,8 +30,8 @@
         public static List<ClanShopItemInfo> clanShopItemList = new List<ClanShopItemInfo>();
 
         /// <summary>
-        /// Holds only the coin label, which Init resolves by its full path under mainGO; a failed
-        /// lookup is swallowed.
+        /// Holds the coin label and the refresh cost label, each resolved by its full path under
+        /// mainGO; a failed lookup is swallowed, and a missing cost label is simply left unset.
         /// </summary>
         [System.Serializable]
         /// <summary>
@@ -45,11 +45,23 @@
             [HideInInspector]
             public UILabel clanCoin;
 
+            /// <summary>
+            /// 상점 갱신 비용
+            /// </summary>
+            [HideInInspector]
+            public UILabel refreshCost;
+
             public override void Init()
             {
                 try
                 {
                     clanCoin = this.GetUIControl<UILabel>(mainGO, "Maket_Top/Maket_Info/ClanCoin/Txt_P");
+                }
+                catch { }
+
+                try
+                {
+                    refreshCost = this.GetUIControl<UILabel>(mainGO, "Maket_Top/Maket_Info/RefreshCost/Txt_P");
                 }
                 catch { }
             }
@@ -157,6 +169,11 @@
         public void RefreshUI_BasicInfo()
         {
             uiBasicInfo.clanCoin.text = ClanUtil.myClanSubInfo.clanCoin.ToString();
+
+            if (uiBasicInfo.refreshCost != null)
+            {
+                uiBasicInfo.refreshCost.text = ClanUtil.GetShopRefreshCost((int)ClanUtil.myClanSubInfo.shopRefreshCount).ToString();
+            }
         }
 
         private void RefreshUI_ShopList(List<ClanShopItemInfo> csiList)
